When a height map is broken, the errors hardly help. A missing or mistyped number in its description fails without naming the attribute, and a data file that exists but can't be opened escapes as a raw I/O error instead of the HeightMapNullException callers handle. The "no area" and "shorter than" messages omit the figures that would explain them, and very large dimensions slip past the length check. Every such failure should say what is wrong and with which value. Bad, missing or out-of-range description numbers should all surface as FormatException. Valid height maps must load as before.

There are two moments at which a height map can turn out to be bad: when its description is read in the constructor, and when the samples are first loaded. Both fail today, but mostly without saying which value is at fault. Since the description and the raw file are separate pieces that have to agree, whoever looks into a failure needs the attribute name or the sizes, and neither is in the text now.

In the constructor, Columns and Rows are cast straight from the attribute. With no Columns attribute the cast throws ArgumentNullException about a null argument, which reads like a programming mistake instead of an incomplete description. With Rows="25O", a letter O for a zero, it throws a FormatException that does not mention Rows. ReadDouble has the same gap: it treats an absent or empty attribute as 0, but hands anything else to double.Parse, so SizeX="1OO" fails without naming SizeX.

I want one exception type for a description that cannot be understood, and FormatException is the natural one because malformed numbers already give it. A missing Columns and an out-of-range one such as 99999999999 move to it from ArgumentNullException and OverflowException. That is a visible difference, so any code that catches those two types around the constructor still has to be checked. HeightMapNullException would be the wrong choice here, since it is about asking for a position, not about building the object.

For the parsing itself I prefer TryParse over catching and rethrowing: it covers bad format and range in one test and leaves no inner exception to carry. The number styles have to match what is accepted now, so integers take NumberStyles.Integer and doubles take Float with AllowThousands, which is what double.Parse uses by default, both with the invariant culture. Rows="25O" then gives "The height map description has an invalid Rows: 25O", and a missing Columns gives "The height map description has no Columns". The fallback to 0 for absent or empty doubles stays, because a description may well leave out MinX or MinHeight.

In the loading code, the File.Exists check does not guarantee that the read succeeds. The file can be locked, deleted in between, or denied to the app, and then File.ReadAllBytes throws IOException or UnauthorizedAccessException. The drawing view model catches HeightMapNullException, so those two would pass that handler by. I translate only these two and keep the cause as the inner exception, which needs a second constructor on HeightMapNullException. Catching everything would hide real faults such as running out of memory. The summary on the exception speaks only of data not yet on the device, which is already too narrow, so it has to be widened too.

The length check has a quieter flaw. Columns * Rows * 2 is computed as int, and 32768 x 32768 wraps to a negative number in ordinary unchecked arithmetic, so no file is ever found too short. The code goes on to allocate over a billion samples and then fails there or while indexing past the end of the bytes. Computing the expected size as long gives 2147483648, and the normal message appears. Once that check passes, the sample count is at most half the length of a byte array, so the int product used for the array is safe.

The two remaining messages get their figures. For a 256 x 256 map with a file of 65536 bytes, the present text only says the data is shorter than 256 x 256; the new one adds that there are 65536 bytes instead of 131072 and gives the path, which hints at 8-bit samples or a cut-off download. The "no area" text gains the sample counts and the sizes, so a forgotten SizeX shows up as 0.

Tests should pin the attribute name and value in the text for a missing Columns, a mistyped Rows, an out-of-range Columns and a mistyped SizeX, and that an absent MinX still reads as 0. On the loading side they should cover a file held open exclusively, expecting HeightMapNullException with an IOException inside, a file one byte short, and a 32768 x 32768 description over a small file. A file of exactly the right length must still load, as must a longer one, since the comparison remains a strict less-than.

@@ -17,11 +17,13 @@
     public class InfrastructureHeightMap
     {
         /// <summary>
-        /// Thrown when a position is asked for before the height data is on the device.
+        /// Thrown when a position is asked for and the height data is not on the device, cannot be
+        /// read, or does not fit its description.
         /// </summary>
         public class HeightMapNullException : Exception
         {
             public HeightMapNullException(string message) : base(message) { }
+            public HeightMapNullException(string message, Exception inner) : base(message, inner) { }
         }
 
         public string FileName { get; }
@@ -53,8 +55,8 @@
         public InfrastructureHeightMap(XElement xml)
         {
             FileName = (string)xml.Attribute("File") ?? "HeightMap.raw";
-            Columns = (int)xml.Attribute("Columns");
-            Rows = (int)xml.Attribute("Rows");
+            Columns = ReadInt(xml, "Columns");
+            Rows = ReadInt(xml, "Rows");
             MinX = ReadDouble(xml, "MinX");
             MinZ = ReadDouble(xml, "MinZ");
             SizeX = ReadDouble(xml, "SizeX");
@@ -109,11 +111,23 @@
             if (string.IsNullOrEmpty(LocalPath) || !File.Exists(LocalPath))
                 throw new HeightMapNullException("The height map data is not on the device: " + (LocalPath ?? FileName));
             if (Columns < 1 || Rows < 1 || SizeX <= 0 || SizeZ <= 0)
-                throw new HeightMapNullException("The height map has no area");
+                throw new HeightMapNullException("The height map has no area: " + Columns + " x " + Rows + " samples over " + SizeX + " x " + SizeZ);
 
-            var bytes = File.ReadAllBytes(LocalPath);
-            if (bytes.Length < Columns * Rows * 2)
-                throw new HeightMapNullException("The height map data is shorter than " + Columns + " x " + Rows);
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(LocalPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new HeightMapNullException("The height map data cannot be read: " + LocalPath, e);
+            }
+
+            // long, as the product of large dimensions does not fit an int
+            long expected = (long)Columns * Rows * 2;
+            if (bytes.Length < expected)
+                throw new HeightMapNullException("The height map data is shorter than " + Columns + " x " + Rows
+                    + ": " + bytes.Length + " bytes instead of " + expected + " in " + LocalPath);
 
             var samples = new ushort[Columns * Rows];
             for (int i = 0; i < samples.Length; i++)
@@ -122,10 +136,24 @@
             return Samples = samples;
         }
 
+        private static int ReadInt(XElement xml, string name)
+        {
+            var value = (string)xml.Attribute(name);
+            if (value == null)
+                throw new FormatException("The height map description has no " + name);
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                throw new FormatException("The height map description has an invalid " + name + ": " + value);
+            return number;
+        }
+
         private static double ReadDouble(XElement xml, string name)
         {
             var value = (string)xml.Attribute(name);
-            return string.IsNullOrEmpty(value) ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+                throw new FormatException("The height map description has an invalid " + name + ": " + value);
+            return number;
         }
 
         private static double Clamp(double value, double min, double max) => Math.Max(min, Math.Min(max, value));
